A day's sales restrictions are spread over six separate values: closed, stop sell, closed to arrival, closed to departure, minimum stay and maximum stay. A view that wants to show at a glance whether and how a day is restricted has to combine them itself. Offer a short Italian summary of the limits in force, plus a yes/no answer, both bindable and refreshed whenever any of the six values changes. Values that restrict nothing should not appear, and a minimum stay above the maximum should be pointed out. The existing values and the XML must stay as they are.

The six restriction values are each bindable on their own. MinimumStay, MaxStay, StopSell, ClosedToArrival, ClosedToDeparture and Closed all store what they are given and raise one notification under their own name. Nothing in the model says what they amount to together, so a screen that wants one restrictions column has to bind six things and merge them through converters or triggers of its own.

That merging is less trivial than it looks, because all six are nullable. A flag can be true, false or null, and a stay limit can be null or a number that limits nothing. Every view that does the merging has to decide again what null or a minimum stay of 1 means, and two views can easily decide differently. The model already holds all six values, so it is the natural place to settle this once.

I want two read-only members. Restrizioni gives the text and HaRestrizioni gives the yes/no answer, defined simply as the text not being empty. Deriving the second from the first means they cannot disagree: there is no second list of conditions to keep in step. The cost is building a short string for a boolean, which is negligible for a row of a grid.

Both are computed on each read instead of being stored. The class is marked Serializable, and a stored summary would add a field to that form as well as something that could go stale. A property with no setter is also skipped by XmlSerializer, so the XML keeps exactly the elements it has now and I need no XmlIgnore. ListaDisponibilita in the sending parameters holds a collection of these objects, so keeping their serialized shape untouched matters.

A computed property needs someone to announce it. WPF bindings re-read a value only when a notification names it, and today assigning StopSell raises only "StopSell". I therefore have each of the six setters call a small private method, NotificaRestrizioni, after its own notification. It raises Restrizioni and then HaRestrizioni. The existing notification still comes first under the same name, so a listener waiting for "StopSell" gets what it gets now, followed by two further ones.

I considered raising the extra names only when the text really changes. That would mean computing the summary before and after each assignment, while these setters already notify even when the same value is assigned again. Following that habit keeps the setters one line long and predictable. ListaAllotments sits between the setters concerned, but it is not a restriction on the day itself, so its setter keeps its single notification.

The flags are compared with true, which handles the three states directly: null and false both add nothing. The order is fixed, from closure of the whole day to the narrower limits: Chiuso, Stop vendite, Chiuso all'arrivo, Chiuso alla partenza, then the stay. I do not let Chiuso hide the rest, because someone about to reopen a day wants to know which other limits remain. Entries are joined with a semicolon, since the stay entry can contain a comma.

For the stay limits I need thresholds. A minimum of 1 is what any booking satisfies anyway, so only values above 1 count. A maximum of 0 cannot be a meaningful length of stay and probably stands for no limit, so only values above 0 count. That last reading is an inference and worth checking against whatever fills the value. The comparisons are lifted over int?, so a null on either side gives false without any separate test.

Take a day with StopSell true, ClosedToArrival true, MinimumStay 3 and the other three null. Today the model offers those six values and no combined answer. With the new members Restrizioni reads "Stop vendite; Chiuso all'arrivo; Soggiorno minimo 3" and HaRestrizioni is true. With every flag false, MinimumStay 1 and MaxStay 0, all six values are the sort a careless non-null check would take for a restriction, yet the summary is an empty string and HaRestrizioni is false.

The two stay limits can also contradict each other. MinimumStay 5 with MaxStay 3 is accepted by the setters without any sign of trouble, although no length of stay satisfies both. I do not want the setters to reject it: they are assigned one at a time, so a legitimate move from 2 and 3 to 5 and 7 passes through 5 and 3 on the way. The summary instead reads "Soggiorno minimo 5, massimo 3 (incoerente)" and corrects itself once the second value arrives. Equal limits are valid, so 3 and 3 gives "Soggiorno minimo 3, massimo 3" with no remark.

A few things around this deserve a look. The opening comment says that each setter notifies under its own name, so it should also mention the two extra names. A handler that reacts to every notification regardless of its name will now run three times per restriction assignment instead of once, and any grid that generates its columns automatically would gain two. I still have to check whether the program has either.

Tests should pin down the exact text for each value alone, the order when all are set, and the empty string on a freshly constructed object. They should cover the borders: a minimum of 1 against 2, a maximum of 0 against 1, and equal limits against a minimum one higher. One test should record the names raised when each of the six setters is assigned, expecting its own name followed by Restrizioni and HaRestrizioni. Another should serialize a restricted day to XML and confirm that neither new name appears.

@@ -1,13 +1,16 @@
 /*
  * Holds one day's availability figures for a single room type as a bindable model: each setter
  * stores the value and then raises a change notification under the property's own name, so bound
- * views refresh on assignment. Most counts and restriction flags are nullable, so null stays
+ * views refresh on assignment. The setters of the stay limits and closure flags also notify for
+ * Restrizioni and HaRestrizioni, the read-only summary computed from them, which XML serialization
+ * leaves out. Most counts and restriction flags are nullable, so null stays
  * distinct from zero or false. The two colour brushes are marked XmlIgnore, so XML serialization
  * neither writes nor reads them. The read-only ColoreSfondo is worked out again on every read. The
  * constructor starts the allotment list empty rather than null.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -78,13 +81,13 @@
         public int IdCtrHotelPrezzi { get; set; }
         public int IdTipologieRisorse { get; set; }
         public DateTime DataFine { get; set; }
-        public int? MinimumStay { get => minimumstay; set { minimumstay = value; OnPropertyChanged("MinimumStay"); } }
-        public int? MaxStay { get => maxstay; set { maxstay = value; OnPropertyChanged("MaxStay"); } }
-        public bool? StopSell { get => stopsell; set { stopsell = value; OnPropertyChanged("StopSell"); } }
-        public bool? ClosedToArrival { get => closedtoarrival; set { closedtoarrival = value; OnPropertyChanged("ClosedToArrival"); } }
-        public bool? ClosedToDeparture { get => closedtodeparture; set { closedtodeparture = value; OnPropertyChanged("ClosedToDeparture"); } }
+        public int? MinimumStay { get => minimumstay; set { minimumstay = value; OnPropertyChanged("MinimumStay"); NotificaRestrizioni(); } }
+        public int? MaxStay { get => maxstay; set { maxstay = value; OnPropertyChanged("MaxStay"); NotificaRestrizioni(); } }
+        public bool? StopSell { get => stopsell; set { stopsell = value; OnPropertyChanged("StopSell"); NotificaRestrizioni(); } }
+        public bool? ClosedToArrival { get => closedtoarrival; set { closedtoarrival = value; OnPropertyChanged("ClosedToArrival"); NotificaRestrizioni(); } }
+        public bool? ClosedToDeparture { get => closedtodeparture; set { closedtodeparture = value; OnPropertyChanged("ClosedToDeparture"); NotificaRestrizioni(); } }
         public ObservableCollection<DisponibilitaAllotment> ListaAllotments { get => listaallotments; set { listaallotments = value; OnPropertyChanged("ListaAllotments"); } }
-        public bool? Closed { get => closed; set { closed = value; OnPropertyChanged("Closed"); } }
+        public bool? Closed { get => closed; set { closed = value; OnPropertyChanged("Closed"); NotificaRestrizioni(); } }
         public int DaSostituzione { get => dasostituzione; set { dasostituzione = value; OnPropertyChanged("DaSostituzione"); } }
 
         /// <summary>
@@ -95,11 +98,66 @@
         /// </summary>
         public Brush ColoreSfondo => Libreria.InfoGlobali.LicenzaUso == "1015" && DescrizioneTipologia == "OVERBOOKING" ? Brushes.Red : Brushes.Black;
 
+        /// <summary>
+        /// Summary of the limits in force on the day, from the full closure down to the stay
+        /// limits; empty when nothing is restricted. Flags that are null or false add nothing.
+        /// </summary>
+        public string Restrizioni
+        {
+            get
+            {
+                List<string> voci = new List<string>();
+                if (Closed == true)
+                    voci.Add("Chiuso");
+                if (StopSell == true)
+                    voci.Add("Stop vendite");
+                if (ClosedToArrival == true)
+                    voci.Add("Chiuso all'arrivo");
+                if (ClosedToDeparture == true)
+                    voci.Add("Chiuso alla partenza");
+                string soggiorno = DescriviSoggiorno();
+                if (soggiorno != null)
+                    voci.Add(soggiorno);
+                return string.Join("; ", voci);
+            }
+        }
+
+        /// <summary>
+        /// True when Restrizioni has something to show.
+        /// </summary>
+        public bool HaRestrizioni => Restrizioni.Length > 0;
+
         public Disponibilita()
         {
             // Assigned through the property setter, so OnPropertyChanged runs while the object is
             // being constructed, before any listener can be attached.
             ListaAllotments = new ObservableCollection<DisponibilitaAllotment>();
         }
+
+        /// <summary>
+        /// Text for the stay limits, or null when neither restricts anything: a minimum counts
+        /// only above 1 and a maximum only above 0. A minimum above the maximum is marked.
+        /// </summary>
+        private string DescriviSoggiorno()
+        {
+            bool conMinimo = MinimumStay > 1;
+            bool conMassimo = MaxStay > 0;
+            if (conMinimo && conMassimo)
+            {
+                string testo = "Soggiorno minimo " + MinimumStay + ", massimo " + MaxStay;
+                return MinimumStay > MaxStay ? testo + " (incoerente)" : testo;
+            }
+            if (conMinimo)
+                return "Soggiorno minimo " + MinimumStay;
+            if (conMassimo)
+                return "Soggiorno massimo " + MaxStay;
+            return null;
+        }
+
+        private void NotificaRestrizioni()
+        {
+            OnPropertyChanged("Restrizioni");
+            OnPropertyChanged("HaRestrizioni");
+        }
     }
 }
